Looking up the services at a stop costs more database round trips than it should. Each service found at a stop triggers two further queries, and the lookup that takes a table of stops repeats the whole sequence for every row, so a long stop list from one network produces a flood of small queries. Make the number of queries depend on how many groups of stops are asked for, not on how many services call there. Callers must get the same services, in row order, with repeats kept and the same directions and route codes for each stop.

The single-stop lookup first loads the route stops for one stop together with their route headers, then collapses them to distinct service ids. For each id it runs one query against the services, maps the rows to contracts, and afterwards runs one more query per contract against the route headers to fill in Directions and Route. With N services at a stop that is 1 + 2N queries, although all of them concern the same network and the same stop.

The table overload multiplies this. It parses the network and stop of each row and calls the single-stop lookup for every one of them, so each row pays the full price again in its own context. Nothing is shared between rows, even when the same service calls at most of the stops.

Take a table with two rows for network 1, stops 10 and 20. Stop 10 is served by services 3 and 8, and stop 20 only by service 3. Today stop 10 takes one query for the route stops, two for the services and two for the route headers, and stop 20 takes three more. That is eight queries for three contracts, and service 3 is fetched twice.

What I want is one private method that answers for a list of stops in one network, with both public overloads on top of it. It needs three queries: the pairs of stop and service id, the services behind those ids, and the route headers that touch any of the stops with their direction and code. The rest is matching in memory. For the table above this makes three queries in total instead of eight, and the result is still service 3 at stop 10, service 8 at stop 10, service 3 at stop 20.

I could derive everything from the route stops in a single query, since each one leads to its route header and direction. I decide against that because the codes in Route are read from the route headers today, and none of the present queries states an order. Reading the pairs from the route stops and the codes from the route headers keeps each piece coming from the same table as now, which is the least likely to shuffle a joined text such as "R1,R2". No order is guaranteed before or after, and I do not want to introduce one as a side effect.

Directions and Route belong to a service at a particular stop, not to the service alone. If service 3 reaches stop 10 on routes R1 and R2, both Inbound, and stop 20 only on R2, the first contract must carry "Inbound" and "R1,R2" and the second "Inbound" and "R2". So the in-memory lookup for routes is keyed by service id and stop id together. Keying by service alone would leak R1 into the answer for stop 20, which is the easiest mistake to make when merging these queries.

Joining the route headers to their route stops yields one row per visit, so a route that calls at the same stop twice appears twice. The present query only asks whether the stop is among the route's stops and returns the header once. The Distinct on directions and codes already sits in front of the joins and stays there, so the extra row never reaches the text.

Repeated rows need care as well. Two rows for stop 10 give two separate sets of contracts today, and a caller may change one without expecting the other to move. I therefore keep duplicates in the list of stops, walk it in order, and map the service entities afresh for each occurrence. The database work is shared, but the returned objects are not.

That mapping has to happen while the context is still open. I cannot tell from the mapping call alone whether the map touches a navigation property, and if it does, a lazily loaded one would probably fail on a disposed context. Today the mapping runs inside the using block, so I keep it there and have the shared method return finished contracts instead of entities or lookups.

Null service ids are skipped today in a roundabout way: a route stop without a route header, or a header without a service id, becomes a null id that matches no service. The new query filters those out directly, so they still contribute nothing. A service id whose service row is missing also contributes nothing now, and a lookup gives an empty group for it, which has the same effect. When no service id remains at all the method returns after the first query, so an unserved stop costs one query as it does at present.

An id list sent to the database should not grow with the size of the table, since very long lists make for slow or even rejected statements. A limit of 500 stops per round keeps the stop list bounded. The list of service ids follows from those stops and should stay moderate in a real network. A table of 1,200 rows for one network becomes three rounds of 500, 500 and 200 stops, hence at most nine queries.

For the table I take runs of neighbouring rows with the same network, instead of grouping the whole table by network. Grouping would lose the row order and force me to put the results back in place afterwards. If the networks alternate on every row, each run is one stop long and the gain across rows disappears, but a round still costs at most three queries, which is no more than the present cost for a row with at least one service. Most tables probably hold a single network, so I accept that.

All cells are parsed before the first query. A DBNull still becomes 0 and a text that is not an integer still raises the FormatException from int.Parse. The only difference is that the rows ahead of a bad one are no longer looked up before the exception, and their results were lost to the caller anyway. Both public signatures stay as they are, so calling code has nothing to adapt. The table overload's comment speaks of running the single-stop lookup for each row, which stops being true and has to be reworded.

A test should pin the two-stop case above, including the differing Route values for service 3, because that covers row order, repeated services and the combined key at once. Beyond that I would check a repeated stop returning distinct objects, a route calling twice at one stop, a stop with no services, rows that alternate between two networks sharing a service id, and a run longer than 500 rows so that the boundary between rounds neither drops nor repeats a stop. Counting the commands for a stop with several services would guard the actual purpose.

@@ -5,7 +5,7 @@
  * returning, so no tracked entities outlive a call. Inserts take the next free id in the network.
  * Deletes first hand the service's route headers to the route header service and then remove the
  * service row. The other methods answer lookups by stop, trip header, service number and suspend
- * flag.
+ * flag. Stop lookups that return contracts query for a batch of stops at a time, not per service.
  */
 using Basemap.IO.Core.Extensions;
 using Core.Common;
@@ -34,6 +34,11 @@
         /// headers.
         /// </summary>
         private IRouteHeaderService _routeHeaderService;
+        /// <summary>
+        /// Most stops looked up in one round of queries, so the stop id list sent to the database
+        /// stays short however many rows a stops table has.
+        /// </summary>
+        private const int StopBatchSize = 500;
         /// <summary>
         /// Resolves the dependency from the Autofac container, so the container must be built
         /// before this class is constructed.
@@ -252,53 +257,66 @@
         /// </summary>
         public IEnumerable<ServiceContract> GetStopServices(int ptNetworkId, int stopId)
         {
+            return LoadStopServices(ptNetworkId, new List<int> { stopId });
+        }
+
+        /// <summary>
+        /// Answers for all the given stops of one network with at most three queries. Contracts
+        /// come back in the order of the stop list, and a stop listed twice gets its own contracts
+        /// each time.
+        /// </summary>
+        private List<ServiceContract> LoadStopServices(int ptNetworkId, List<int> stopIds)
+        {
             List<ServiceContract> currentServices = new List<ServiceContract>();
             using (var context = DbContextFactory.CreateContextBasedonActiveProject())
             {
-                var routeStops = context.RouteStops.Include(x => x.RouteHeader).Where(s => s.PTNetworkId == ptNetworkId && s.StopId == stopId).ToList();
-                var dSetService = context.Services;
-
-                // Collapses the stop's route stops to distinct service ids, so a service reached
-                // by several routes is queried once. For example, route headers of services 3, 3
-                // and 8 give two lookups, for 3 and 8.
-                foreach (int? serviceId in routeStops.Select(routeStop =>
-                {
-                    //Note: We have to check the null before accessing to 
-                    //RouteHeader.ServiceId, otherwise we have to define 
-                    //more code to do Join LinQ query.
-                    if (routeStop.RouteHeader == null)
-                        return (int?)null;
-                    return (int?)routeStop.RouteHeader.ServiceId;
-                }).Distinct())
-                {
-                    // Runs one query per distinct service id and maps the results into a fresh
-                    // list before adding them to the result.
-                    List<GARLELIO.Services.Data.Entities.Service> services = dSetService.Where(service => service.PTNetworkId == ptNetworkId & service.ServiceId == serviceId).ToList();
-                    List<ServiceContract> serviceContracts = new List<ServiceContract>();
-                    AutoMapper.Mapper.Map(services, serviceContracts);
-                    currentServices.AddRange(serviceContracts);
-                }
-                foreach (var serviceContract in currentServices)
-                {
-                    // Keeps only this service's route headers whose route stops include the stop,
-                    // and projects each to its direction name and route code.
-                    var routes = context.RouteHeaders.Where(x => x.PTNetworkId == ptNetworkId)
-                        .Where(x => x.ServiceId == serviceContract.ServiceId)
-                        .Where(routeHeader => routeHeader.RouteStops.Select(routeStop => routeStop.StopId).Contains(stopId))
-                        .Select(x => new { Direction = x.RouteDirection.Name, Code = x.Code }).ToList();
-
-
-                    // Distinct values are joined with commas. For example, routes (Inbound, R1)
-                    // and (Inbound, R2) give Directions "Inbound" and Route "R1,R2".
-                    serviceContract.Directions = string.Join(",", routes.Select(x => x.Direction).Distinct().ToArray());
-                    serviceContract.Route = string.Join(",", routes.Select(x => x.Code).Distinct().ToArray());
+                var serviceIdsByStop = context.RouteStops
+                    .Where(s => s.PTNetworkId == ptNetworkId && s.StopId != null && s.RouteHeader.ServiceId != null && stopIds.Contains(s.StopId.Value))
+                    .Select(s => new { StopId = s.StopId.Value, ServiceId = s.RouteHeader.ServiceId.Value })
+                    .ToList()
+                    .ToLookup(s => s.StopId, s => s.ServiceId);
+                var serviceIds = serviceIdsByStop.SelectMany(ids => ids).Distinct().ToList();
+                if (serviceIds.Count == 0)
+                {
+                    return currentServices;
+                }
+
+                var services = context.Services.Where(x => x.PTNetworkId == ptNetworkId && serviceIds.Contains(x.ServiceId))
+                                               .ToLookup(x => x.ServiceId);
+
+                // Keyed by service and stop together, because a service can reach each stop by
+                // different routes.
+                var routes = context.RouteHeaders.Where(x => x.PTNetworkId == ptNetworkId)
+                    .SelectMany(x => x.RouteStops, (x, routeStop) => new { x.ServiceId, routeStop.StopId, Direction = x.RouteDirection.Name, x.Code })
+                    .Where(x => x.ServiceId != null && x.StopId != null && stopIds.Contains(x.StopId.Value))
+                    .ToList()
+                    .ToLookup(x => new { ServiceId = x.ServiceId.Value, StopId = x.StopId.Value });
+
+                foreach (int stopId in stopIds)
+                {
+                    foreach (int serviceId in serviceIdsByStop[stopId].Distinct())
+                    {
+                        // Maps anew for every stop, so no two results share a contract.
+                        List<ServiceContract> serviceContracts = new List<ServiceContract>();
+                        AutoMapper.Mapper.Map(services[serviceId].ToList(), serviceContracts);
+
+                        // Distinct values are joined with commas. For example, routes (Inbound, R1)
+                        // and (Inbound, R2) give Directions "Inbound" and Route "R1,R2".
+                        var stopRoutes = routes[new { ServiceId = serviceId, StopId = stopId }];
+                        foreach (var serviceContract in serviceContracts)
+                        {
+                            serviceContract.Directions = string.Join(",", stopRoutes.Select(x => x.Direction).Distinct().ToArray());
+                            serviceContract.Route = string.Join(",", stopRoutes.Select(x => x.Code).Distinct().ToArray());
+                        }
+                        currentServices.AddRange(serviceContracts);
+                    }
                 }
                 return currentServices;
             }
         }
 
         /// <summary>
-        /// Runs the single-stop lookup for each row and concatenates the results without merging
+        /// Looks the rows up in batches and returns the services in row order without merging
         /// duplicates, so a service serving two of the stops appears twice. A null table gives an
         /// empty list.
         /// </summary>
@@ -311,15 +329,23 @@
                 return serviceContracts;
             }
 
-            foreach (DataRow row in stopsTable.Rows.Cast<DataRow>())
-            {
-                // A DBNull cell becomes 0. Any other value is converted to text and parsed, and
-                // int.Parse throws a FormatException if that text is not an integer.
-                int ptNetworkId = row["PTNetworkId"] == DBNull.Value ? 0 : int.Parse(row["PTNetworkId"].ToString());
-
-                int stopId = row["StopId"] == DBNull.Value ? 0 : int.Parse(row["StopId"].ToString());
-
-                serviceContracts.AddRange(GetStopServices(ptNetworkId, stopId));
+            // A DBNull cell becomes 0. Any other value is converted to text and parsed, and
+            // int.Parse throws a FormatException if that text is not an integer.
+            var stops = stopsTable.Rows.Cast<DataRow>().Select(row => new
+            {
+                PTNetworkId = row["PTNetworkId"] == DBNull.Value ? 0 : int.Parse(row["PTNetworkId"].ToString()),
+                StopId = row["StopId"] == DBNull.Value ? 0 : int.Parse(row["StopId"].ToString())
+            }).ToList();
+
+            int start = 0;
+            while (start < stops.Count)
+            {
+                // A batch is a run of neighbouring rows of one network, which keeps row order.
+                int ptNetworkId = stops[start].PTNetworkId;
+                var stopIds = stops.Skip(start).TakeWhile(s => s.PTNetworkId == ptNetworkId)
+                                   .Take(StopBatchSize).Select(s => s.StopId).ToList();
+                serviceContracts.AddRange(LoadStopServices(ptNetworkId, stopIds));
+                start += stopIds.Count;
             }
 
             return serviceContracts;
